In the supplier search dialog, every new search throws away the user's pick. Narrowing the list after choosing a supplier turns the commit button off even when that supplier is still in the results, and so does a search that fails and leaves the old rows in place. The pick should survive a search as long as the supplier is still listed, and be dropped when it is not. A failed search should leave pick and commit button alone. Callers that already hold a supplier should also be able to open the dialog with it chosen. Clearing should forget the pick.

The dialog treats a pick as something that lasts until the next response. The continuation in SearchList sets IsEnabled_Commit to false as its first act, before it looks at whether the request succeeded. SetSupplierList then replaces SupplierList and Totalw and says nothing about SelectedSuppliers. So the button goes off each time, and nobody decides what the earlier pick now means.

That hurts in ordinary use. Someone picks a supplier, narrows the condition to be sure it is the right one, sees the same supplier in the shorter list, and has to click it again. A failed search is worse: the old rows stay, the picked row is still among them, and yet commit is off. The setter probably ignores an assignment of the object it already holds, in which case clicking the same row does not bring the button back either.

There is a quieter side to it. Nothing in SetSupplierList clears _selectedSuppliers, so after a search that no longer contains the supplier, the field may still hold the old object. Whether it does depends on how the grid's selection is bound, which I still have to check. Commit returns whatever that field holds, so I want the view model to settle the matter itself.

SetSupplierList is the right place for the decision, because it is where new rows come in. It can look at the earlier pick, install the rows, and then search them for the same id. If a row matches, that row becomes SelectedSuppliers. If none does, SelectedSuppliers becomes null. Comparing objects would not work, because every non-empty response is deserialized into new m_suppliers instances.

I go through the SelectedSuppliers property and not the backing field. The setter flips IsChecked and turns IsEnabled_Commit on for any non-null pick, which is exactly the state a click produces. A freshly deserialized row probably starts with IsChecked false, so one pass through the setter leaves it checked. If the service ever sent that flag as true, the flip would uncheck it, but I have no reason to expect that.

Take a list holding ids 12, 15 and 20 with 12 picked, and a second search that returns only 12. Under the present lines the continuation sets IsEnabled_Commit to false, Totalw becomes the server's count of 1, and the button stays off until a new click. Under the new lines the same response ends with SelectedSuppliers pointing at the new row for 12 and IsEnabled_Commit true, with Totalw still 1.

Now let the second search return 15 and 20. Today the two rows are installed, commit is off, and the old object for 12 is left wherever the grid leaves it. With the change, the lookup finds nothing, SelectedSuppliers is set to null, and commit stays off because SetSupplierList turned it off before the lookup. A body of "[]" takes the same path with an empty list and a Totalw of 0.

For failures, the simplest correct step is to stop the continuation from touching IsEnabled_Commit at all. SetSupplierList becomes the one that turns it off, and it only runs when the request has succeeded. An error response then leaves rows, pick and button as they were. The consequence is that the button also keeps its state while a question about too many rows or a second fetch is pending. The old rows are still on screen then, and a pick among them is a valid answer, so I accept that.

Threading needs care. The continuation runs on a pool thread, and SetSupplierList sets its properties there today. That is tolerable for two independent properties, but a restored selection depends on order: if the view handles the new list late, it may clear the selection after I have set it. I therefore put the list, the count and the pick into a single CurrentDispatcher.Invoke, so the view sees them in sequence. Parsing stays outside that call, so a long body does not hold up the UI thread.

This makes a successful search depend on CurrentDispatcher, which until now probably only the message boxes needed. The constructor that takes a condition should be setting it before any search starts, and it is the one that known callers such as C_2_5ViewModel and F_1ViewModel use. I still want to confirm that nobody runs a search through the parameterless constructor.

Opening the dialog with a supplier already chosen falls out of the same mechanism. The constructor gets one more optional argument, an m_suppliers defaulting to null, after addNewButtonFlg. Existing calls pass one or two arguments, so they compile as before and get no initial pick. I take the object and not a bare id because callers receive an m_suppliers from this dialog anyway, and only its id is read.

I do not simply assign that argument to SelectedSuppliers. There are no rows when the dialog opens, and a grid bound to the property may well reset a selection it cannot find in its items. Instead the value waits in _initialSuppliers until the first rows arrive and is then used up, so it cannot override a pick the user makes later. If the first search fails, it is still there for the next one. The caller's object is never flipped or returned; the freshly loaded row is.

Clearing has to forget both values. Without that, a user who clears the dialog and searches again could find the old supplier chosen, which contradicts having cleared it. So the branch that empties SupplierList and turns commit off also sets SelectedSuppliers and _initialSuppliers to null. When nothing with an id was picked, the restoring step returns early and leaves SelectedSuppliers untouched.

A test should pin down a few cases: a pick that is in the new rows ends as the new object with commit on; a pick that is missing ends as null with commit off; an error response leaves both as they were; a supplier handed to the constructor is chosen after the first search and only then; and a search after clearing chooses nothing. Such tests need a running dispatcher, since the rows are now installed through it, and probably a substitute for the service as well.

@@ -5,7 +5,9 @@
  * prefecture and closing-day choices and runs a first search, both as background tasks. SearchList
  * sends the shared m_suppliersCondition to SupplierServices, asks before fetching more rows than
  * the search limit, and fills SupplierList and Totalw through SetSupplierList. Picking a row
- * enables commit, DialogClose puts that row into ReturnModel, and ClearClick resets the condition
+ * enables commit, and the pick is carried over to the next result while the supplier is still
+ * listed. A caller can also hand in a supplier to be picked when the dialog opens. DialogClose
+ * puts the picked row into ReturnModel, and ClearClick drops the pick and resets the condition
  * and results according to the lock flags.
  */
 using System;
@@ -270,7 +272,15 @@
         }
 
         /// <summary>
-        /// The row the user last picked. DialogClose returns it on commit.
+        /// Supplier the caller wants picked when the dialog opens. It waits here until the first
+        /// rows arrive, because there is nothing to select before that. SetSupplierList uses it
+        /// once and then sets it to null.
+        /// </summary>
+        private m_suppliers _initialSuppliers = null;
+
+        /// <summary>
+        /// The row that is currently picked, either by the user or by RestorePickedSupplier after
+        /// a search. DialogClose returns it on commit.
         /// </summary>
         private m_suppliers _selectedSuppliers = new m_suppliers();
         /// <summary>
@@ -293,8 +303,8 @@
                         // Toggles the row's check mark each time it becomes the selection. Picking
                         // A, then B, then A again leaves A unchecked and B checked.
                         _selectedSuppliers.IsChecked = !_selectedSuppliers.IsChecked;
-                        // Any non-null pick enables the commit button. SearchList and ClearClick
-                        // turn it off again.
+                        // Any non-null pick enables the commit button, including one restored
+                        // after a search. SetSupplierList and ClearClick turn it off again.
                         IsEnabled_Commit = true;
                     }
                     RaisePropertyChanged();
@@ -532,7 +542,8 @@
         /// </summary>
         /// <param name="in_condition">検索条件</param>
         /// <param name="addNewButtonFlg">1以上で新規ボタンを表示</param>
-        public Z_2_1ViewModel(m_suppliersCondition in_condition , int addNewButtonFlg = 0) : base()
+        /// <param name="in_selectedSuppliers">初期選択する取引先（idで照合）、nullの場合は選択なし</param>
+        public Z_2_1ViewModel(m_suppliersCondition in_condition , int addNewButtonFlg = 0, m_suppliers in_selectedSuppliers = null) : base()
         {
             // Result handling later runs on pool threads and marshals message boxes back through
             // this dispatcher, so it must be captured before Initialize starts those tasks.
@@ -541,6 +552,9 @@
             // object to read.
             this.Condition = in_condition ?? new m_suppliersCondition(); 
             this.IsNewButtonVisible = addNewButtonFlg > 0;
+            // Stored before Initialize starts the first search, whose rows it is matched against.
+            // Only the id is read, so the caller's object is neither changed nor returned.
+            _initialSuppliers = in_selectedSuppliers;
             // Example: supplier_flag 1 and customer_flag 0 unlock the condition and clear
             // IsClosingBillDateLock only.
             if (_condition.supplier_flag > 0 || _condition.customer_flag > 0)
@@ -780,6 +794,9 @@
                 Totalw = default(int);
                 //検索結果もクリア
                 SupplierList = new List<m_suppliers>();
+                // 選択も破棄し、次の検索で復元しない
+                SelectedSuppliers = null;
+                _initialSuppliers = null;
                 this.IsEnabled_Commit = false;
             }
         }
@@ -851,9 +868,9 @@
 
             Task.WhenAll(t1).ContinueWith((Task resultTask) =>
             {
-                // Commit goes off on every outcome, including failures that leave the old rows in
-                // place.
-                IsEnabled_Commit = false;
+                // The pick and the commit button are left to SetSupplierList, which runs only when
+                // new rows arrive. A failed search keeps the old rows, so a row picked among them
+                // can still be committed.
                 if (resultTask.IsCompleted)
                 {
                     if (resultTask.IsFaulted)
@@ -991,22 +1008,51 @@
         }
 
         /// <summary>
-        /// Turns a response body into SupplierList and Totalw. A literal "[]" body skips the JSON
-        /// parser and gives an empty list with a count of 0. Any other body is deserialized and
-        /// paired with the server's TotalCount.
+        /// Turns a response body into SupplierList and Totalw, then picks the earlier supplier
+        /// again if the new rows still contain it. A literal "[]" body skips the JSON parser and
+        /// gives an empty list with a count of 0. Any other body is deserialized and paired with
+        /// the server's TotalCount.
         /// </summary>
         private void SetSupplierList(ApiResultModel result)
         {
-            if ("[]".Equals(result.ResponseBody))
-            {
-                Totalw = default(int);
-                SupplierList = new List<m_suppliers>();
-            }
-            else
-            {
-                SupplierList = JsonConvert.DeserializeObject<List<m_suppliers>>(result.ResponseBody);
-                Totalw = result.TotalCount;
-            }
+            // Parsed on the calling thread, so a long body does not hold up the UI thread.
+            bool isEmptyBody = "[]".Equals(result.ResponseBody);
+            List<m_suppliers> newList = isEmptyBody
+                ? new List<m_suppliers>()
+                : JsonConvert.DeserializeObject<List<m_suppliers>>(result.ResponseBody);
+
+            // The list and the pick are set in one go on the UI thread. Otherwise the view could
+            // react to the new list late and clear the selection that was just restored.
+            CurrentDispatcher.Invoke(new Action(() =>
+            {
+                // Read before the list is replaced, because the view may clear the selection as
+                // soon as the old rows are gone.
+                m_suppliers previous = _initialSuppliers ?? _selectedSuppliers;
+                _initialSuppliers = null;
+
+                // Off by default. Restoring the pick turns it on again.
+                IsEnabled_Commit = false;
+                SupplierList = newList;
+                Totalw = isEmptyBody ? default(int) : result.TotalCount;
+                RestorePickedSupplier(previous);
+            }));
+        }
+
+        /// <summary>
+        /// 検索前に選択していた取引先を、新しい検索結果から選択し直す
+        /// </summary>
+        /// <param name="previous">検索前に選択していた取引先</param>
+        private void RestorePickedSupplier(m_suppliers previous)
+        {
+            // Nothing was picked, so there is nothing to restore or to drop.
+            if (previous == null || previous.id == null)
+            {
+                return;
+            }
+
+            // Every search creates new row objects, so the row is matched by id. Without a match
+            // this sets null, so that a supplier that is no longer listed cannot be committed.
+            SelectedSuppliers = SupplierList?.FirstOrDefault(x => x.id == previous.id);
         }
 
 
